Every dialog and error message the main window opens belongs to the main window, even when another dialog is already open. An error raised from inside an open dialog therefore blocks only the main window, which is blocked already. The dialog stays usable, can cover the message and can even be closed beneath it. Dialogs, error messages and the exit question should belong to the innermost dialog the main window has open, closing along with it, and to the main window when there is none. Ordinary non-modal windows should keep belonging to the main window.

The main window is the place where requests from the view models become real windows, and it treats each request as if it were the only one. ShowDialogWindow sets Owner to this before calling ShowDialog, the error subscription calls MessageBox.Show with this, and OnClosing builds its ExitTipWindow with Owner set to this. None of the three asks whether a dialog is already up, although ShowDialog runs its own message loop and further requests can arrive while that loop is running.

The error message suffers most. A WPF dialog disables the other windows of its thread, but MessageBox is the platform's own box and disables only the owner it is given. Suppose a RenameWindow is open and an error request arrives. Under the present lines the owner is the main window, which the rename dialog has already disabled, so the box blocks nothing new. The user can click back into the rename dialog, put it in front of the box, repeat the action that failed or close the dialog. With the rename dialog as owner, it is disabled until the message is answered and the box stays above it.

Nested dialogs are milder, because ShowDialog disables the outer one whoever the owner is. Still, two dialogs that both belong to the main window are siblings: nothing ties the inner one to the outer one, and an inner dialog that centres on its owner centres on the wrong window. If a CreateModuleWindow is open and a rename is requested, the owner is the main window today and becomes the CreateModuleWindow. With no dialog open, the same rename request gets the main window before and after, so the common case does not move.

To find the right owner I need to know which dialogs are open. Picking whichever window is active looks tempting, but when the user has switched to another program no window of ours is active, and a floating or non-modal window could be picked even though it may vanish for reasons of its own. So the main window keeps a list of the dialogs it is running. The search starts at the main window and steps to an owned window that is in that list, until there is no further one. Going through OwnedWindows rather than taking the last list entry matters at the end of a dialog's life: WPF should drop a closing window from its owner's collection before Closed is raised, while the list entry stays until ShowDialog returns. A message sent from a Closed handler then goes to the next window out instead of to a dead one.

Setting the owner, recording the dialog and removing it again belong together, so they go into one method that also returns the ShowDialog result. The removal sits in a finally block, because a dialog that fails to open must not remain as a candidate owner. It removes that particular window rather than the last entry, which keeps the list right if dialogs ever finish out of order. ShowDialogWindow keeps its void signature and delegates, since it is handed to ShowDialogWindowCommand as a method group and a changed return type would probably not fit there.

The exit question needs the result, so OnClosing uses the shared method directly. Its test stays a comparison with true, so a cancelled or dismissed question still stops the close. Two things improve: if code closes the main window while a dialog is up, the question belongs to that dialog, and an error arriving while the question is open belongs to the question.

I leave ShowWindow as it is on purpose. WPF closes owned windows together with their owner, so a non-modal window requested from a dialog would disappear with that dialog if it followed the same rule. The same fact has a visible consequence for dialogs: an inner dialog now closes when code closes the outer one beneath it. For a question asked on behalf of the outer dialog that seems right.

Some view model code sets a save view's Owner to Application.Current.MainWindow itself. If it also shows that view itself, which I think is likely but have to check, the view never enters the list, and messages raised over it keep the main window as owner, as now. That code goes on working unchanged; moving it onto the dialog request would be a separate step.

A test on a UI thread should pin down the owners: the main window for a first dialog, the first dialog for a second one, and the main window again once both have closed. It should also show that a non-modal window requested during a dialog outlives it, and that an unconfirmed exit question still cancels closing. The message box owner is easiest to check by hand, by trying to click the dialog behind the box.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,10 +12,16 @@
 {
     /// <summary>
     /// The main window: menus, toolbar, project tree, the panes of the selected node, the log and
-    /// the busy state. It opens the windows and dialogs that the view models ask for.
+    /// the busy state. It opens the windows and dialogs that the view models ask for. A dialog or
+    /// message that comes up while one of these dialogs is open belongs to that dialog.
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The dialogs that this window is running now.
+        /// </summary>
+        private readonly List<Window> openDialogs = new List<Window>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -22,7 +30,7 @@
             AIOMessage.Subscribe(new ShowCreateModuleWindowCommand(vm => ShowDialogWindow(new CreateModuleWindow { DataContext = vm })), this);
             AIOMessage.Subscribe(new ShowCreateSubModuleWindowCommand(vm => ShowDialogWindow(new CreateSubModuleWindows { DataContext = vm })), this);
             AIOMessage.Subscribe(new RenameCommand(node => ShowDialogWindow(new RenameWindow(node))), this);
-            AIOMessage.Subscribe(new ShowErrorMessageCommand(message => MessageBox.Show(this, message)), this);
+            AIOMessage.Subscribe(new ShowErrorMessageCommand(message => MessageBox.Show(FindFrontWindow(), message)), this);
             AIOMessage.Subscribe(new ShowHelpCommand(name => Main.ShowHelpManual(name)), this);
             AIOMessage.Subscribe(new ShowHardwareManualCommand(name => Main.ShowHardwareManual(name)), this);
         }
@@ -32,6 +40,10 @@
             get { return (MainViewModel)DataContext; }
         }
 
+        /// <summary>
+        /// Owned windows close with their owner, so a non-modal window always belongs to the main
+        /// window and outlives a dialog that asked for it.
+        /// </summary>
         private void ShowWindow(Window window)
         {
             window.Owner = this;
@@ -40,8 +52,38 @@
 
         private void ShowDialogWindow(Window window)
         {
-            window.Owner = this;
-            window.ShowDialog();
+            RunDialog(window);
+        }
+
+        /// <summary>
+        /// Shows a dialog on top of the innermost open one and keeps track of it until it closes.
+        /// </summary>
+        private bool? RunDialog(Window dialog)
+        {
+            dialog.Owner = FindFrontWindow();
+            openDialogs.Add(dialog);
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// The innermost open dialog, or the main window when none is open. It follows the owned
+        /// windows, because a dialog that is just closing is still in the list.
+        /// </summary>
+        private Window FindFrontWindow()
+        {
+            Window front = this;
+            for (Window next = this; next != null; next = next.OwnedWindows.Cast<Window>().LastOrDefault(openDialogs.Contains))
+            {
+                front = next;
+            }
+            return front;
         }
 
         /// <summary>
@@ -73,7 +115,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (new ExitTipWindow { Owner = this }.ShowDialog() != true)
+            if (RunDialog(new ExitTipWindow()) != true)
             {
                 e.Cancel = true;
             }
